Choosing a popup item for an UltraDropDownButton in the designer sets its provider and its key one after the other. If the second write fails, the button is left with the new provider and the old key, a pair nobody chose. The same can happen when the chosen provider is deleted from the design surface. Changing or clearing the popup item should either take effect completely or leave the button as it was, with the original error still reaching the caller. It should also count as one step for undo, so a half-changed button never ends up in the form.

The popup item shown in the designer is really two properties on the button, PopupItemProvider and PopupItemKey, and neither means much without the other. The PopupItem setter writes the provider first and the key second, each through its property descriptor where there is one. The existing comment on settingPopupItem already admits that the pair is briefly inconsistent between the two writes. The trouble is that nothing guarantees the inconsistency is brief.

Any of those writes can throw. A descriptor's SetValue runs the property's own setter and also announces the change to the design environment, so either the setter or a listener may raise an exception. The present finally only clears settingPopupItem. The exception leaves the setter, the cached surrogate stays as it was, and the button keeps whatever had been written by then. The comment about a failing SetValue protects the cache, but the button itself, which is what gets serialized, is not protected at all.

Take a button holding provider menuA with key "File", and a user who picks "Edit" from menuB. Under the present lines the provider write succeeds and the button holds menuB with "File". If the key write then throws before storing, that is the final state. With the new lines the same failure sends menuA and "File" back through the same path before the exception goes on, so the button ends with menuA and "File", the pair it started with. When nothing fails, both versions end with menuB and "Edit".

OnComponentRemoving has the same weakness in its own copy of the code. When the provider being removed is the one the button uses, it sets the provider to null and then the key to null. Starting from menuA and "File", a failure on the second write leaves null and "File", a key with no provider behind it. It also runs without settingPopupItem, so a read of PopupItem between its two writes sees the half-cleared pair. Fixing only the setter would leave this second route to the same broken state.

I therefore want one place that performs the change, and the setter is the natural one, because it already treats a null value as a request to clear both properties. The removal handler can assign null to PopupItem and inherit everything the setter guarantees. That also drops the cached surrogate at the moment of removal, where today the handler does not touch the cache, so the designer does not hold on to the deleted component through it either.

To restore, the setter has to know what was there. It reads the provider and the key from the button before anything is written, and a local flag records whether both writes and the cache assignment went through. If they did not, the finally block writes the old pair back. I prefer a flag and a finally over a catch that rethrows, since the setter already has that shape and the original exception simply continues on its way.

The restoring writes can fail as well, perhaps for the very reason the first attempt did. That second exception must not replace the first one, which is what the caller needs to see, so it is swallowed. Swallowing it is less risky than it sounds. If the provider write failed, the key was never touched, so a repeated failure on the provider costs nothing on the key side. If the key write failed before storing, the key still has its old value and only the provider needs to go back, which happens first.

A listener that throws after the value has been stored is the nastier case. Suppose the key is already "Edit" when the announcement fails. Restoring writes menuA, then "File", and if the same listener throws again, "File" has already been stored by then. So the order provider, then key serves the way back as well as the way forward, and both directions can share one helper that looks up the descriptors and keeps direct assignment as the fallback.

Writing the properties in the opposite order instead would not help: it only changes which half survives, leaving the new key beside the old provider. Checking the values in advance does not help either, because the failure may come from a listener rather than from the value. Something has to undo the first write once the second has failed.

A designer transaction covers the undo side. The two writes are two separate announced changes, and nothing in the setter groups them. The property grid probably opens a transaction of its own around an edit, and a deletion probably runs inside one too, but the setter should not depend on who assigns it. I ask the designer for IDesignerHost and open a transaction when it is there; inside an outer one it should just nest. Without a host the writes go ahead as they do today, with the restore still in place.

Cancelling the transaction alone would be less code, yet what a cancel actually rolls back depends on the undo support the host provides. Restoring explicitly makes the result on the button independent of that. The cancel then tells the host that the step did not happen, and if its undo support also reverts the change, it arrives at the same old pair.

The order at the end of the setter matters. Closing a transaction can make listeners, the property grid among them, read PopupItem again. If settingPopupItem were still true at that point, the getter would skip verification and hand out the cache unverified, which after a failure could be out of step with the button. So the flag is cleared first and the transaction closed afterwards. On success the cache already holds the chosen value; on failure the getter checks it against the restored pair. Opening the transaction happens before the flag is set, so an exception there can leave neither a stuck flag nor a written property.

What the rest of the program relies on stays put. UltraDropDownButton names this class in its Designer attribute, and the class keeps its name and public surface; the new helpers are private. A successful pick or clear leaves the same two values on the button as before. The visible differences are the rollback on failure, the grouping into one undo step, and the removal handler going through the setter.

A test needs a button whose key write can be made to fail, for instance through a component change listener that throws for PopupItemKey. It should start from menuA and "File", assign menuB and "Edit", and check that the original exception arrives, that both old values are back and that the transaction was cancelled. A second case should remove the provider with the same listener and expect menuA and "File" again. Two plain cases round it off: a successful pick and a successful removal, each committing exactly one transaction of the setter's own, with the removal leaving both properties null. One run without a designer host would confirm that the restore does not lean on the transaction.

@@ -46,55 +46,86 @@
 				if ( null == button )
 					return;
                 
+                // Remembered so that a failing write can put the button back as it was.
+                IPopupItemProvider oldProvider = button.PopupItemProvider;
+                string oldKey = button.PopupItemKey;
+                bool written = false;
+
+                // Both writes belong to one transaction, so they are undone together.
+                IDesignerHost host = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+                DesignerTransaction transaction = host == null ? null : host.CreateTransaction( @"Change PopupItem" );
+
                 // The flag stops the getter from calling VerifyPopupItem while the provider and
                 // key are being written one at a time, when the pair is briefly inconsistent.
                 this.settingPopupItem = true;
                 try
                 {
 
-                    // Writing through the property descriptors rather than the fields lets the
-                    // designer record the change for undo and serialization; direct assignment is
-                    // only the fallback when no descriptor is found.
-                    System.ComponentModel.PropertyDescriptorCollection props = System.ComponentModel.TypeDescriptor.GetProperties( button );
-
-                    PropertyDescriptor providerProperty = props == null ? null : props["PopupItemProvider"];
-                    PropertyDescriptor keyProperty = props == null ? null : props["PopupItemKey"];
-
                     // this is necessary when the value returned by the picker is the value passed in.
                     // in that case we want to reset the properties
                     if ( value == null )
-                    {
-                        if (providerProperty != null)
-                            providerProperty.SetValue(button, null);
-                        else
-                            button.PopupItemProvider = null;
-
-                        if (keyProperty != null)
-                            keyProperty.SetValue(button, null);
-                        else
-                            button.PopupItemKey = null;
-                    }
+                        WritePopupItemProperties( button, null, null );
                     else
-                    {
-                        if (providerProperty != null)
-                            providerProperty.SetValue( button, value.PopupItemProvider);
-                        else
-                            button.PopupItemProvider = value.PopupItemProvider;
-
-                        if (keyProperty != null)
-                            keyProperty.SetValue(button, value.Key);
-                        else
-                            button.PopupItemKey = value.Key;
-                    }
+                        WritePopupItemProperties( button, value.PopupItemProvider, value.Key );
 
                     // The cached surrogate is replaced only after both properties are written, so
                     // a failing SetValue leaves the previous cache in place.
                     this.popupItem = value;
+                    written = true;
                 }
                 finally
                 {
+                    if ( !written )
+                        RestorePopupItemProperties( button, oldProvider, oldKey );
+
                     this.settingPopupItem = false;
+
+                    // Closed after the flag is cleared, since listeners may read PopupItem again.
+                    if ( transaction != null )
+                    {
+                        if ( written )
+                            transaction.Commit( );
+                        else
+                            transaction.Cancel( );
+                    }
                 }
+			}
+		}
+		/// <summary>
+		/// Writes the provider and then the key to the button.
+		/// </summary>
+		private static void WritePopupItemProperties( UltraDropDownButton button, IPopupItemProvider provider, string key )
+		{
+			// Writing through the property descriptors rather than the fields lets the
+			// designer record the change for undo and serialization; direct assignment is
+			// only the fallback when no descriptor is found.
+			System.ComponentModel.PropertyDescriptorCollection props = System.ComponentModel.TypeDescriptor.GetProperties( button );
+
+			PropertyDescriptor providerProperty = props == null ? null : props["PopupItemProvider"];
+			PropertyDescriptor keyProperty = props == null ? null : props["PopupItemKey"];
+
+			if ( providerProperty != null )
+				providerProperty.SetValue( button, provider );
+			else
+				button.PopupItemProvider = provider;
+
+			if ( keyProperty != null )
+				keyProperty.SetValue( button, key );
+			else
+				button.PopupItemKey = key;
+		}
+		/// <summary>
+		/// Puts the previous provider and key back after a failed write.
+		/// </summary>
+		private static void RestorePopupItemProperties( UltraDropDownButton button, IPopupItemProvider provider, string key )
+		{
+			try
+			{
+				WritePopupItemProperties( button, provider, key );
+			}
+			catch ( Exception )
+			{
+				// The failure that led here is the one the caller should see.
 			}
 		}
 		/// <summary>
@@ -333,20 +364,9 @@
 			UltraDropDownButton button = this.Control as UltraDropDownButton;
 			if (button.PopupItemProvider == e.Component)
 			{
-				System.ComponentModel.PropertyDescriptorCollection props = System.ComponentModel.TypeDescriptor.GetProperties( button );
-
-				PropertyDescriptor providerProperty = props == null ? null : props["PopupItemProvider"];
-				PropertyDescriptor keyProperty = props == null ? null : props["PopupItemKey"];
-
-                if (providerProperty != null)
-                    providerProperty.SetValue( button, null);
-                else
-				    button.PopupItemProvider = null;
-
-                if (keyProperty != null)
-                    keyProperty.SetValue(button, null);
-                else
-				    button.PopupItemKey = null;
+				// Clearing goes through the property, so both values and the cached surrogate are
+				// dropped together.
+				this.PopupItem = null;
 			}
 		}
 		#endregion//PopupItem
